The macro properties popup can only be driven with the mouse. After typing a file name, author or comment, the user has to reach for the Save or Cancel button, and nothing in the popup has keyboard focus when it opens. Escape should discard the edits the way Cancel does, and Enter should save them the way Save does. Keys that the focused control needs for itself, such as Escape in an open drop-down list, must keep working as they do now. The file name field should have focus as soon as the popup appears, and keys pressed while the popup is fading out must be ignored.

The popup's only ways out are the two click handlers. CancelButton_Click calls ClosePopup, and SaveButton_Click copies SpeedMultiplierControl.Value, AuthorControl.Text, FileNameControl.Text, CommentsControl.Text and the combo box index back into the properties, sets IsSaved and then calls ClosePopup. ShowPopup makes the control visible, fills the fields and starts the fade-in, but it never moves keyboard focus anywhere. A user who opens the popup and starts typing is typing into whatever had focus before. Enter and Escape do nothing until the mouse is used. For a dialog that mostly holds a few short text fields, that is the gap worth closing.

I want the popup to behave like an ordinary dialog. Escape runs exactly what Cancel runs and Enter runs exactly what Save runs. Reusing the existing handlers matters, because Save has a specific order: the values are copied first, IsSaved is set to true, and only then does the fade start. The SavedChanged listener on the editor side checks IsSaved == true on the sender, so it must see the same sequence no matter how Save is triggered. I therefore call SaveButton_Click and CancelButton_Click directly with a fresh RoutedEventArgs. I don't copy their bodies.

The question is where to listen. A tunnelling PreviewKeyDown on the user control would see every key before the inner controls do. That would steal Escape from the LoopSettingsComboBox while its list is open, and Enter from a comments box that probably accepts returns. It could also save before a speed control that commits its text on Enter has done so. The bubbling KeyDown event avoids all of that. Any control that really uses the key marks it handled, and the handler hooked with KeyDown += never runs for handled events. An open ComboBox consumes Escape to close its list. A focused Button probably consumes Enter to click itself, so Enter on the Cancel button still cancels. A multi-line text box probably consumes Enter as a new line. Only keys nobody wanted reach the popup-level handler, and that is exactly where the shortcut should apply. I hook it in the constructor next to the ItemsSource assignment and use the same new XxxHandler(...) style that ClosePopup uses for the storyboard's Completed event.

There is a timing problem. ClosePopup leaves the control Visible for the whole 150 ms fade, and only hideStoryboard_Completed collapses it. A Visibility check alone is therefore not enough. A second Enter during the fade would copy the field values again and start a second hide storyboard. It would not raise SavedChanged again, because IsSaved is already true and the dependency property only calls back on real changes, but it is still wasted and confusing work. I add a private _IsClosing flag. ClosePopup sets it at the very start. hideStoryboard_Completed clears it when it collapses the control, and ShowPopup clears it when the popup opens again. The key handler returns early if the control is not Visible or _IsClosing is set.

The flag is only read by the keyboard path and the posted focus callback. The Save and Cancel buttons keep their current behaviour, since the task says nothing about clicks. The completed handler still collapses the control unconditionally. If ShowPopup is called during a fade-out, the existing outcome stays: the earlier fade's completion collapses the popup, and the flag also ends up cleared. The flag and Visibility then agree again, and keys are ignored because the control is collapsed.

Focus on opening is the other half. Without it the shortcuts only work after the user has clicked into a field. ShowPopup sets Visibility to Visible just before filling the fields, but a focus request on an element that has not been laid out yet may be ignored. So I post it through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after layout. The new System.Windows.Threading import provides that, and System.Windows.Input provides KeyEventArgs, Key and KeyEventHandler. The posted callback checks Visibility and _IsClosing once more, so a very fast Cancel does not end with focus on a popup that is fading away. I choose FileNameControl because the file name is the field most likely to be edited. It is probably a text box, since its Text is read and written, so Focus() should succeed. If the control is not focusable, Focus() just returns false and nothing breaks.

Here is a concrete case. The popup opens for a new macro, FileName holds VKMHelper.UntitledVKM, and the user replaces it with "intro" and presses Enter. Today nothing happens: the popup stays open, FileName is unchanged, and the user must click Save. With the handler, the file name text box does not use Enter when returns are not accepted, so the key bubbles up. The handler sees Visible and no fade in progress, marks the key handled and runs SaveButton_Click. FileName becomes "intro", IsSaved flips from false to true, SavedChanged fires, the fade starts and _IsClosing is set. A second Enter 50 ms later is dropped by the guard.

A second case. The user opens the loop setting list and presses Escape. The ComboBox handles the key to close the list, so the handler never runs and the popup stays open with all edits intact. Today Escape does the same thing in that spot, so the list behaviour is unchanged. A second Escape, with the list closed, now reaches the handler and cancels. The edits are discarded because Cancel copies nothing back, and IsSaved stays false.

Edge cases. Shift+Enter or Ctrl+Enter in a single-line field also saves, since I do not filter on modifiers. For a plain dialog that seems acceptable. Escape or Enter while the control is collapsed cannot really arrive, because a collapsed element holds no focus, but the Visibility check covers it anyway. The handler runs Save, and Save reads SelectedIndex as before, so the existing behaviour of casting -1 to 255 is untouched. Whether the comments box really accepts returns still has to be checked in the markup. If it does not, Enter there saves instead of starting a new line, which is consistent with the other single-line fields.

Some comments need updating. The header comment lists what the popup does, so it gains a sentence about the two keys and the initial focus. The summary on ClosePopup gets a line saying it marks the popup as closing. The completed handler and ShowPopup each get a short note on why they clear the flag. The storyboard comments stay as they are, because the storyboards themselves do not change.

For tests I would pin down several things. Enter in a single-line field copies the edited values and raises SavedChanged exactly once, with IsSaved true at that moment. Escape leaves all seven properties unchanged and IsSaved false. A second Enter during the fade does not call the save path again. Escape with the loop setting list open closes only the list. After ShowPopup and one dispatcher pass, FileNameControl has keyboard focus.

@@ -4,13 +4,16 @@
  * controls, makes the control visible, clears IsSaved and fades opacity from 0 to 1. Save copies
  * the edited values back, sets IsSaved and fades out. Cancel only fades out, so edits are
  * discarded. The control is collapsed once either fade finishes, and ResetPopup restores default
- * values between macros.
+ * values between macros. While the popup is open, Escape acts as Cancel and Enter as Save unless
+ * the focused control uses the key itself, and the file name field receives focus on opening.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using System.Globalization;
 using System.Threading;
 
@@ -43,6 +46,10 @@
             // Binding the plain array makes SelectedIndex equal to the array position, which Save
             // and ShowPopup exchange with LoopSetting.
             LoopSettingsComboBox.ItemsSource = loopSettingsArray;
+
+            // Keys that the focused control does not use itself bubble up to here, where Escape
+            // and Enter act as the Cancel and Save buttons.
+            KeyDown += new KeyEventHandler(VKMProperties_KeyDown);
         }
 
         private float _SpeedMultiplier = 1.0f;
@@ -122,6 +129,29 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Escape runs the Cancel path and Enter the Save path. Keys already handled by a child
+        /// control, such as Escape closing the loop setting list, never reach this handler.
+        /// </summary>
+        private void VKMProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed while the popup is hidden or fading out are ignored, so a second Enter
+            // cannot copy the values again and restart the fade.
+            if (this.Visibility != Visibility.Visible || _IsClosing)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveButton_Click(this, new RoutedEventArgs());
+            }
+        }
+
         #endregion Public Members
 
         #region Business Logic
@@ -141,11 +171,19 @@
         }
 
         /// <summary>
+        /// True from the start of a fade-out until the popup is collapsed or shown again, while
+        /// the control is still Visible but should no longer react to keyboard shortcuts.
+        /// </summary>
+        private bool _IsClosing;
+
+        /// <summary>
         /// Fades opacity from 1 to 0 over 150 ms. The control stays Visible until the storyboard's
-        /// Completed handler collapses it.
+        /// Completed handler collapses it, and is marked as closing for the whole fade.
         /// </summary>
         private void ClosePopup()
         {
+            _IsClosing = true;
+
             // use storyboard to animate the popup out
             DoubleAnimation hideAnimation = new DoubleAnimation();
 
@@ -190,12 +228,28 @@
         private void hideStoryboard_Completed(object sender, EventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
+
+            // once collapsed the popup is no longer closing, it is closed
+            _IsClosing = false;
+        }
+
+        /// <summary>
+        /// Posted from ShowPopup so it runs after layout. Skipped if the popup was closed again
+        /// before the dispatcher got to it.
+        /// </summary>
+        private void FocusFirstField()
+        {
+            if (this.Visibility == Visibility.Visible && !_IsClosing)
+                FileNameControl.Focus();
         }
 
         public void ShowPopup()
         {
             // make the popup visible
             this.Visibility = Visibility.Visible;
+
+            // a new session accepts keyboard shortcuts again
+            _IsClosing = false;
 
             // Dependency property callbacks fire only on actual changes, so this raises
             // SavedChanged only if the previous session ended with Save.
@@ -217,6 +271,10 @@
             LoopSettingsComboBox.SelectedIndex = LoopSetting;
 
             OpenPopup();
+
+            // The popup has only just become visible, so focus is moved once layout has run,
+            // letting Escape and Enter work without a click into the popup first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstField));
         }
 
         #endregion Business Logic
